Squad figures forget what they are doing when their object is hidden and shown again. After reactivation the animator sits in its default state until someone sends another action. An action sent while the figure is inactive is lost, and sending the same one again after it appears does nothing. An action sent before the figure first wakes is replaced by idle.

A figure should always show the action most recently asked of it, as soon as it becomes active, and IsMoving should agree with that action. Figures that stay active should behave exactly as they do today.

The component keeps one piece of memory, _lastInt, and asks it to answer two different questions. One is what the animator has been given, which Set(int) needs in order to drop repeats and fire the trigger only on a real change. The other is what the squad is supposed to be doing. While the object stays active the two answers are the same, so the shortcut holds. Once the object goes inactive they drift apart, and every problem here comes from that.

The plainest case is hiding and showing. By default a Unity Animator drops its parameters and current state when its game object is deactivated. OnDisable answers by setting _lastInt to Int32.MinValue, so that the next Set gets through. That only helps if there is a next Set. Nothing in the component writes the state back on enabling, so a figure that was walking returns in the controller's default state and stays there until some caller happens to send an action.

The second case is worse, because the repeat check works against the caller. Set(int) stores the value in _lastInt before it touches the animator, and it never asks whether the object is active. An animator on an inactive object ignores SetInteger and SetTrigger. The component then believes the code has been delivered. When the object is activated and the caller sends the same action again, the value equals _lastInt and the method returns early.

The third case is the first activation. A comment in Set already allows for a call that comes before Awake, by fetching the Animator on demand. Awake then calls Set with SquadAction.IdleNotGuarding without any condition, so whatever was asked earlier is overwritten with idle. Supporting an early call and then discarding its result cannot be what is wanted.

Callers make this matter. WorldMapDungeon sends a random state to several figures and the current squad action to the player's own figure, and DungeonSquadController combines its own flag with Animator.IsMoving. It is probably common for a map's container to be inactive while figures are set up, though that depends on code I still have to check. The component should be correct in either order.

So I separate the two answers. _lastInt keeps its narrow meaning, the code the animator was last given, and is still cleared on disable. A new field, _requestedInt, holds the code most recently asked for and survives disabling. Set(int) always records the request, and writes it only when gameObject.activeInHierarchy is true. The write itself moves into WriteRequested, which compares the two fields, and OnEnable calls the same method. There is still one path to the animator, with one repeat check in it.

Take DoWalking, which sends 1, on a figure that is then hidden and shown. Under the present lines _lastInt goes from 1 to Int32.MinValue on disable, and nothing is written on return. IsMoving remains true all the while, because only an accepted Set changes it, so the flag says walking while the animator plays its default. Under the new lines _requestedInt is still 1 when OnEnable runs, _lastInt is INT_NONE, the two differ, and 1 is written with one trigger. The flag and the picture agree again.

Now take DoWalking on an object that has never been active. Today _lastInt becomes 1 and IsMoving becomes true, then activation runs Awake, which sends idle, code 0, and IsMoving falls back to false. With the new lines the request is stored as 1 and no write is attempted. Awake sees that _requestedInt is no longer INT_NONE and leaves it alone, and OnEnable writes 1. IsMoving stays true, which is a visible difference for a caller that reads it, and it is the right one.

I considered letting the Animator keep its state across deactivation through its own setting. That would cover hiding and showing, but not an action sent while the object is inactive, and not the overwrite in Awake. It would also resume an outdated state when a newer action had arrived in the meantime. Remembering the request covers all three cases with one rule. Asking every caller to resend its action on activation would spread the same duty over several classes, and a random world map pick could not be resent at all, since another call draws again.

The condition for writing deserves care. Testing whether this component is enabled looks natural, but today a Set on a disabled component whose object is still active does reach the animator, and I do not want to take that away. It is also doubtful whether isActiveAndEnabled is already true inside Awake, where the idle state is written now. What makes the animator ignore a value is the inactive object, so activeInHierarchy is the closer test, and it is already true when Awake runs on an active object.

IsMoving becomes a computed property over _requestedInt, through a small IsWalkCode helper with the same three codes as before: 1, 12 and 11. For an active figure the result is unchanged, because the last value passed to Set decided it before and decides it now. A dropped repeat leaves the same value in place, and INT_NONE is not a walk code, so a component that has been asked nothing still reports false. Losing the private setter affects nobody outside the class.

An ordinary first activation must not fire the trigger twice. Awake sends idle while the object is active, so _lastInt and _requestedInt are both 0 by the time OnEnable runs, and WriteRequested returns at its first check. One consequence I accept is that switching only this component off and on, with the object still active, makes OnEnable write the current code and fire the trigger once more. Until now that second write waited for the next Set; now it comes on enabling.

One thing to confirm is the base class. If SbBehaviour has an OnEnable of its own, declaring one here would hide it, and the two would have to be chained. Awake and OnDisable are already declared plainly in this class, so probably there is no clash. The comments also need attention, since the header and the note on OnDisable describe a component that waits for the next Set after re-enabling, which is no longer so. The public methods should state that they can be called on an inactive figure.

A play mode test should pin down the sequences rather than the fields. A figure set walking, deactivated and reactivated should hold 1 in Int_State without another call. A figure given an action while inactive should show it on activation, and so should one given an action before its first activation, instead of idle. If several actions arrive while it is hidden, only the last should count. A fresh figure that nobody has addressed should still begin in idle, and IsMoving should match the last request at each step.

@@ -1,9 +1,12 @@
 /*
  * Drives a Unity Animator from squad actions by turning each action into an integer state code and
- * writing it to an integer parameter, followed by a trigger. Set(int) is the single path to the
- * animator and drops any value equal to the last one written, so the trigger fires only on a real
- * change. Resetting _lastInt on disable makes the next Set after re-enabling reach the animator
- * again. IsMoving is recomputed from the code on every accepted change.
+ * writing it to an integer parameter, followed by a trigger.
+ *
+ * The code asked for and the code written are kept apart. Set(int) records the request in
+ * _requestedInt at any time, also before Awake or while the object is inactive. WriteRequested is
+ * the single path to the animator and drops a request equal to _lastInt, the last code written, so
+ * the trigger fires only on a real change. OnDisable forgets what was written but not what was
+ * asked for, and OnEnable writes the request again. IsMoving is derived from the request.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 		TRIGGER_STATE_HASH = Animator.StringToHash("Trigger_State");
 
 	const int
+		// Matches no state code. Stands for "nothing requested" and "nothing written".
+		INT_NONE = Int32.MinValue,
 		INT_IDLE = 0,
 		INT_WALK = 1,
 		INT_WALK_PREP = 11,
@@ -33,34 +38,60 @@
 	
 	Animator _animator;
 	/// <summary>
-	/// Int32.MinValue matches no state code, so the first Set after startup or OnDisable always
-	/// goes through.
-	/// </summary>
-	int _lastInt = Int32.MinValue;
-
-	public bool IsMoving { get; private set; }
+	/// The code the animator was last given. It is INT_NONE before the first write and after
+	/// OnDisable, so the next write always goes through.
+	/// </summary>
+	int _lastInt = INT_NONE;
+	/// <summary>
+	/// The code most recently asked for. It survives OnDisable and is INT_NONE only until the first
+	/// Set.
+	/// </summary>
+	int _requestedInt = INT_NONE;
+
+	/// <summary>
+	/// Follows the requested code, so it is also right while the object is inactive.
+	/// </summary>
+	public bool IsMoving {
+		get { return IsWalkCode(_requestedInt); }
+	}
 
 	void Awake() {
 		_animator = GetComponent<Animator>();
-		// Puts the animator into idle as soon as the component exists.
-		Set(SquadAction.IdleNotGuarding);
-	}
-
-	/// <summary>
-	/// The cache is cleared here so that a state set while enabled is written again once the object
-	/// is re-enabled.
+		// Idle is only the starting state. A Set on an object that was never active runs before
+		// Awake, and its request must not be replaced here.
+		if (_requestedInt == INT_NONE) {
+			Set(SquadAction.IdleNotGuarding);
+		}
+	}
+
+	/// <summary>
+	/// Brings the animator to the requested state, whether it was asked for before the object went
+	/// inactive or in the meantime. After a plain startup Awake has already written it, and nothing
+	/// happens here.
+	/// </summary>
+	void OnEnable() {
+		WriteRequested();
+	}
+
+	/// <summary>
+	/// The animator loses its state along with the active object, so the written code is forgotten.
+	/// The requested code stays for OnEnable.
 	/// </summary>
 	void OnDisable() {
-		_lastInt = Int32.MinValue;
-	}
-
+		_lastInt = INT_NONE;
+	}
+
+	/// <summary>
+	/// Requests the plain walk. On an inactive object it is shown once the object becomes active.
+	/// </summary>
 	public void DoWalking() {
 		Set(INT_WALK);
 	}
 
 	/// <summary>
 	/// Next(15) yields 0 to 14, and six of those values pick a listed action. The other nine (0 to
-	/// 3 and 10 to 14) fall to fighting, so fighting comes up 9 times in 15.
+	/// 3 and 10 to 14) fall to fighting, so fighting comes up 9 times in 15. The pick is kept while
+	/// the object is inactive, so a figure that is hidden and shown again does not change.
 	/// </summary>
 	public void SetRandomWorldMap() {
 		var r = NUtility.Shared.RNG.R.Next(15);
@@ -89,26 +120,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the state for the given action. On an inactive object the latest request is shown
+	/// once the object becomes active.
+	/// </summary>
 	public void Set(SquadAction action) {
 		Set(GetInt(action));
 	}
 
 	void Set(int value) {
-		if (_lastInt == value) {
+		_requestedInt = value;
+
+		// The animator of an inactive object ignores what it is given, so the request waits for
+		// OnEnable.
+		if (gameObject.activeInHierarchy) {
+			WriteRequested();
+		}
+	}
+
+	/// <summary>
+	/// Writes the requested code to the animator unless it is the one written last.
+	/// </summary>
+	void WriteRequested() {
+		if (_lastInt == _requestedInt) {
 			return;
 		}
-		_lastInt = value;
+		_lastInt = _requestedInt;
 
 		// Fetches the Animator here when Set runs before Awake has cached it.
 		if (_animator == null) {
 			_animator = GetComponent<Animator>();
 		}
-		_animator.SetInteger(INT_STATE_HASH, value);
+		_animator.SetInteger(INT_STATE_HASH, _requestedInt);
 		_animator.SetTrigger(TRIGGER_STATE_HASH);
-
-		// Only the plain, slow and preparing walk codes count as moving. A change to any other
-		// code clears the flag.
-		IsMoving = value == INT_WALK || value == INT_WALK_SLOW || value == INT_WALK_PREP;
+	}
+
+	/// <summary>
+	/// Only the plain, slow and preparing walk codes count as moving.
+	/// </summary>
+	static bool IsWalkCode(int value) {
+		return value == INT_WALK || value == INT_WALK_SLOW || value == INT_WALK_PREP;
 	}
 
 	static int GetInt(SquadAction action) {
